The movement tests pin down very little beyond a single moment. SpinALittle is only checked to differ between two frames. Nothing checks that either spinner keeps its rotation a proper unit rotation over many frames, or that spinning leaves the object where it is. The tracking camera is checked after one move of the player, not frame after frame. The volume bars are checked once, right after start, so a bar that never follows a later volume change would pass. I want these behaviours covered so regressions in the movement scripts are caught.

The file drives each movement script through Engine.RunFrame and reads back the transform. The constructor calls Engine.Reset, so every test starts with no components and Time.time at 0. The SpinAllAround test is precise: it looks at three frames and checks that each frame's turn is 2 degrees about an axis in the ratio t : 2t + 120 : 3t + 240. The other three tests are much looser. SpinALittle is only asked for two rotations that are not equal. TrackPlayerAtConstantOffset gets one move of the player and then the null-player case. The VolumeScaler bars are read once, after the first frame.

That leaves real gaps. A spinner that composes its rotation every frame builds up float error. If it stops keeping the quaternion normalised, the transform slowly stops being a pure rotation, and three frames cannot show that. A spin script that wrongly writes to position would pass every current check as well. The camera test moves the player only once after the first frame. So a script that copies the offset once on its second frame and then freezes would still pass, because its single follow-up check happens to land on that frame. The volume test reads the bars only after start. A VolumeScaler that sets its scale in Start and never again would pass it, even though the bars are meant to track the settings.

I want one shared check for "this quaternion is a rotation". The file has no such helper, and two tests need it. I am adding a small private static AssertUnitLength next to Create. It takes the Euclidean norm of x, y, z and w in double and compares it to 1 at 4 decimals. That is the same precision the existing SpinAllAround test uses for w. Doing the sum in double keeps the helper itself from adding rounding that could hide or invent drift. Create is used from the score tests, so I leave its name and signature as they are.

For SpinAllAround I am adding a second test instead of growing the first one. The first test's assertions are tied to the time t before each frame, and they read well as they stand. The new test places the spinner at (1, 2, 3), runs 200 frames, and checks unit length after every frame. At the end it checks that the position is still (1, 2, 3). Two hundred frames is enough for drift to show if the script did not renormalise. Per-step float error is around 1e-7, so a healthy script stays around 1.00002 or better, which still rounds to 1.0000 at 4 places. A script that drifted badly would fail.

For SpinALittle I cannot assert a rate or an axis, because nothing in these tests states one. So I am sharpening the existing test rather than inventing numbers. It keeps the first NotEqual check. It also places the spinner at a known position and runs five more frames, checking each time that the rotation differs from the previous frame's and is unit length. At the end it checks that the position has not moved. That rules out a script that turns once and stops, one that corrupts the quaternion, and one that moves the object. Every check that was there before is still there.

For tracking I am adding a frame-by-frame test next to the existing one. The player starts at (0, 0, 0) and the camera at (2, 3, 4), so the start offset is (2, 3, 4). After the first frame the camera must still be at (2, 3, 4). Then, for steps 1 to 4, the player moves to (step, -step, 2·step) and the camera must land at (step + 2, 3 - step, 2·step + 4). At step 1 that is the player at (1, -1, 2) and the camera at (3, 2, 6). At step 4 it is the player at (4, -4, 8) and the camera at (6, -1, 12). All of these values are whole numbers, so Vector3 equality is exact, just as in the existing test's (4, 5, -9). A script that only followed once would pass step 1 and fail step 2.

For the volume bars I am adding a test that repeats the existing setup with 0.8 and 0.3 and runs one frame. It then changes the settings to the extremes, 0 for music and 1 for sfx, and runs another frame. Under the current checks, a Start-only VolumeScaler would still show 0.8 and 0.3 after that second frame. The new test requires 0 and 1. The extremes also catch clamping or an off-by-one rescaling at the ends of the range. I am also checking that the music bar's y and z scales stay at 1, since a bar should only change width. That relies on a fresh transform having a scale of one, which is probably how the engine sets it up, as it does in Unity. The music bar is read back with localScale.x, y and z, and the sfx bar with x, the same way the existing test reads x.

I am not touching the null-player half of the tracking test or the first volume test. They already pin their cases, and loosening them is not allowed. The new tests run on the same shared statics as the old ones: Engine, Time and Blackboard. The existing assembly attribute keeps them from running in parallel, and each test sets Blackboard.playerCharacter itself where it matters. Because Engine.Reset runs per test, the 200-frame spin test does not leak time into the others.

The header comment lists what the file checks, so it has to be updated. It will now say that spins stay pure rotations and leave position alone, that tracking is checked frame by frame, and that the bars follow later volume changes. The rest of it still holds: the reset in the constructor, and why parallel runs are off.

In short, the file gains one helper and three new facts, and one existing fact gets stronger. Nothing that callers use changes, and every earlier assertion stays exactly as strict.

@@ -1,6 +1,7 @@
 /*
  * Drives the movement scripts through Engine.RunFrame and checks their transforms: spin size and
- * axis, the tracking offset, and the volume bar scales. The constructor resets the engine, so each
+ * axis, that spins stay unit rotations and leave position alone, the tracking offset frame by
+ * frame, and the volume bar scales as the volumes change. The constructor resets the engine, so each
  * test starts with no components and Time.time at 0. Parallel runs are off because Engine, Time
  * and Blackboard are static and shared.
  */
@@ -20,6 +21,12 @@
     internal static T Create<T>() where T : Component, new()
     {
         return new GameObject().AddComponent<T>();
+    }
+
+    private static void AssertUnitLength(Quaternion q)
+    {
+        double norm = Math.Sqrt((double)q.x * q.x + (double)q.y * q.y + (double)q.z * q.z + (double)q.w * q.w);
+        Assert.Equal(1.0, norm, 4);
     }
 
     [Fact]
@@ -43,13 +50,35 @@
     }
 
     [Fact]
+    public void SpinAllAroundStaysAUnitRotationAndLeavesPositionAlone()
+    {
+        var spinner = Create<SpinAllAround>();
+        spinner.transform.position = new Vector3(1, 2, 3);
+        for (int frame = 0; frame < 200; frame++)
+        {
+            Engine.RunFrame();
+            AssertUnitLength(spinner.transform.rotation);
+        }
+        Assert.Equal(new Vector3(1, 2, 3), spinner.transform.position);
+    }
+
+    [Fact]
     public void SpinALittleChangesItsRotationOverTime()
     {
         var spinner = Create<SpinALittle>();
+        spinner.transform.position = new Vector3(-2, 0, 7);
         Engine.RunFrame();
         var first = spinner.transform.rotation;
         Engine.RunFrame();
         Assert.NotEqual(first, spinner.transform.rotation);
+        for (int frame = 0; frame < 5; frame++)
+        {
+            var before = spinner.transform.rotation;
+            Engine.RunFrame();
+            Assert.NotEqual(before, spinner.transform.rotation);
+            AssertUnitLength(spinner.transform.rotation);
+        }
+        Assert.Equal(new Vector3(-2, 0, 7), spinner.transform.position);
     }
 
     [Fact]
@@ -76,6 +105,25 @@
     }
 
     [Fact]
+    public void TrackPlayerFollowsThePlayerEveryFrame()
+    {
+        var player = new GameObject();
+        player.transform.position = new Vector3(0, 0, 0);
+        Blackboard.playerCharacter = player;
+        var camera = Create<TrackPlayerAtConstantOffset>();
+        camera.transform.position = new Vector3(2, 3, 4);
+        Engine.RunFrame();
+        Assert.Equal(new Vector3(2, 3, 4), camera.transform.position);
+        // The start offset is (2, 3, 4), so each new player position moves the camera with it.
+        for (int step = 1; step <= 4; step++)
+        {
+            player.transform.position = new Vector3(step, -step, step * 2);
+            Engine.RunFrame();
+            Assert.Equal(new Vector3(step + 2, 3 - step, step * 2 + 4), camera.transform.position);
+        }
+    }
+
+    [Fact]
     public void VolumeScalerBarsTakeTheirVolumes()
     {
         var settings = Create<Settings>();
@@ -88,4 +136,24 @@
         Assert.Equal(0.8f, musicBar.transform.localScale.x);
         Assert.Equal(0.3f, sfxBar.transform.localScale.x);
     }
+
+    [Fact]
+    public void VolumeScalerBarsFollowLaterVolumeChanges()
+    {
+        var settings = Create<Settings>();
+        settings.volumeMusic = 0.8f;
+        settings.volumeSfx = 0.3f;
+        var musicBar = Create<VolumeScaler>();
+        var sfxBar = Create<VolumeScaler>();
+        sfxBar.isMusicBar = false;
+        Engine.RunFrame();
+        settings.volumeMusic = 0f;
+        settings.volumeSfx = 1f;
+        Engine.RunFrame();
+        Assert.Equal(0f, musicBar.transform.localScale.x);
+        Assert.Equal(1f, sfxBar.transform.localScale.x);
+        // Only the width tracks the volume.
+        Assert.Equal(1f, musicBar.transform.localScale.y);
+        Assert.Equal(1f, musicBar.transform.localScale.z);
+    }
 }
